Several main window tests pass without proving the behaviour their comments name. The open and save test writes both files into the same folder, so it cannot tell whether the next open starts where the last file went. Find in files has no file outside the *.html pattern, so the pattern is never tested. The preferences test saves the browser command once, so "listed once" cannot fail. The preview test can read the copy before it is written, and a command that never runs ends in a bare missing-file error. Each test should be able to fail when its behaviour breaks.

The tests in this class drive MainForm through its menus. Several of them state a behaviour in a comment, but their data cannot tell the stated behaviour apart from a simpler wrong one. A test like that keeps passing when the feature it guards breaks. I want to change the setup or the waiting in four tests so each can catch the fault it describes. I will not remove or loosen any existing assertion.

Take the open and save test first. It opens page.html from Dir, saves, and then uses Save As to write copy.html, which is Path.Combine(Dir, "copy.html"). After Exit, a second MainForm is expected to open its dialog in Dir, "the folder of the files just used". Both files sit in Dir, so three different programs would all give InitialDirectory == Dir: one that remembers the folder of the last file used, one that remembers only the folder last opened from, and one that never updates the remembered folder after the first open. The test name says the next open starts in the file's folder, and after Save As the current file is copy.html.

To make that checkable, Save As has to go to a different folder. I will create a "saved" subfolder under Dir and save copy.html there. The final assertion then compares startDir with that subfolder and no longer with Dir. The title assertion "copy.html - XHTML Editor (trial copy)" still holds, because the title is built from the file name, not the path. The comment in front of Exit becomes wrong, so I will reword it to say the dialog starts where copy.html went and not in Dir where page.html was opened. Here is an example. Today the remembered folder is Dir whichever file set it. Afterwards the expected value is Dir plus "saved", and a program that only remembers the open folder would report Dir and fail. I build the expected value with Path.Combine, which is what Path.GetDirectoryName would most likely give for the saved file's path, so no trailing separator should cause trouble.

The find in files test writes a.html, which does not contain the words, and b.html, which does. It searches Path.Combine(Dir, "*.html"). The only reason a.html is left out is its content, so nothing checks that the folder pattern filters anything. If the search ignored the pattern and walked every file, the result would be the same. I will add c.txt to the same folder with "find me" in it. A correct search must skip it because of its extension. The expected list stays exactly { found }, so the one assertion now covers both the content match and the pattern. The comment before the modal gets a sentence on why c.txt must be missing.

The preferences test claims the second MainForm "lists the browser command once". The command was only ever saved once, so any program that appends the command to its history on each OK would still show a single item. Duplicates show up only on a second save of the same text. So inside the second MainForm's dialog, after the existing checks, I will press OK and no longer Cancel. That saves the unchanged values again. Then a third MainForm opens Preferences and checks that the combo box still holds exactly one "/bin/echo %f" item, and that the text and FTP folder are unchanged. Only then does it cancel.

Replacing the Cancel click in the second round does not drop a check, because nothing asserted what Cancel does. All of that round's assertions stay as they are. Its FTP folder reads "/www" at that point, so saving it again should still give "/www" in the third round. I will assert that as well, since a program that trims the slash on read but adds one on write would show up there. The comment at the top of the test gets one more sentence for the extra round.

The preview test has a timing flaw. It polls until File.Exists(shown) and then reads the file once. The browser command is /bin/cp, and cp creates the target before it writes the bytes, so the poll can stop on an empty file and the final comparison can fail with "" against "<p>new</p>". The other fault is in the failure report. If the command never runs, the loop gives up after 100 waits of 50 ms, and File.ReadAllText throws FileNotFoundException. That error says nothing about the preview command.

I want the wait to end only when the copy holds the expected text, or when the same 5-second budget runs out. The loop keeps a copied string. On each pass it reads the file if it exists, stops when the text equals "<p>new</p>", and otherwise sleeps 50 ms, for at most 100 passes. After the loop, Assert.True(File.Exists(shown), ...) with a message about the preview command turns a missing file into a clear failure. The last comparison then uses copied and does not read the file again. If the command writes the wrong text, copied keeps the last thing read and the comparison shows it. Take a copy that is still empty on the first pass. Today that case can fail with an empty string. With the new loop it just waits another 50 ms and reads "<p>new</p>". The check that page.html holds the edited text is unchanged.

I considered a shared polling helper on ProgramTest, but only this test waits on an outside process, and the helper's definition lives outside this class. So the loop stays inline in the style of the current one. I also considered quoting the shown path inside the config command in case Dir has spaces. That depends on how MainForm splits the command, which I would still have to check, and it is a separate concern from what these tests claim.

Edge cases. The "saved" folder is created with Directory.CreateDirectory before the save dialog runs. The save dialog only sets the name, so it never has to create the folder. c.txt uses the same WriteFile helper as the other files, so it lands in Dir and should be cleaned up with them. The third MainForm in the preferences test reads the same ConfigFile that the second one just wrote. That matches how the existing second round reads what the first round wrote.

What the tests pin down afterwards: the next open follows the last saved file's folder, the find in files pattern excludes non-matching extensions, saving the same browser command twice does not duplicate it, and preview delivers the full saved text to the command within 5 seconds, with a readable failure if it does not. None of the product code changes, and every existing expectation is still asserted.

@@ -53,13 +53,18 @@
             Ui.Menu(main, "saveMenuItem");
             Assert.Equal("<p>two</p>", File.ReadAllText(page));
 
-            string copy = Path.Combine(Dir, "copy.html");
+            // Save As goes to a folder of its own, so the next start can only open there if the
+            // folder of the last file used is kept, not the folder page.html was opened from.
+            string saved = Path.Combine(Dir, "saved");
+            Directory.CreateDirectory(saved);
+            string copy = Path.Combine(saved, "copy.html");
             Ui.OnFileDialog(Ui.Field<SaveFileDialog>(main, "saveFileDialog"), copy, () => Ui.Menu(main, "saveAsMenuItem"));
             Assert.Equal("<p>two</p>", File.ReadAllText(copy));
             Assert.Equal("copy.html - XHTML Editor (trial copy)", main.Text);
 
             // Exit hides the form. A second MainForm's open dialog is then expected to start in
-            // Dir, the folder of the files just used.
+            // the folder copy.html was saved to, the file used last, and not in Dir where
+            // page.html was opened.
             Ui.Menu(main, "exitMenuItem");
             Assert.False(main.Visible);
 
@@ -72,7 +77,7 @@
                 startDir = Ui.Field<OpenFileDialog>(next, "openFileDialog").InitialDirectory;
                 ((Button)form.CancelButton).PerformClick();
             });
-            Assert.Equal(Dir, startDir);
+            Assert.Equal(saved, startDir);
         }
 
         [Fact]
@@ -123,9 +128,11 @@
             MainForm main = Start();
             WriteFile("a.html", "<p>nothing here</p>");
             string found = WriteFile("b.html", "<p>\nfind me</p>");
-
-            // Only b.html is listed, because "Find me" matches "find me" with case ignored. Open
-            // loads that file and selects the match, and the folder pattern typed in is kept as
+            WriteFile("c.txt", "<p>find me</p>");
+
+            // Only b.html is listed, because "Find me" matches "find me" with case ignored. c.txt
+            // holds the same words but lies outside the *.html pattern, so it must be left out.
+            // Open loads b.html and selects the match, and the folder pattern typed in is kept as
             // main.FindWhere.
             Ui.OnModal(() => Ui.Menu(main, "findInFilesMenuItem"), form =>
             {
@@ -147,7 +154,8 @@
             MainForm main = Start();
             // OK on Preferences writes ConfigFile. The second MainForm shows the same values,
             // lists the browser command once, and drops the trailing slash from the FTP folder, so
-            // "/www/" becomes "/www".
+            // "/www/" becomes "/www". OK there with the command unchanged saves it a second time,
+            // and a third MainForm must still list it only once.
             Ui.OnModal(() => Ui.Menu(main, "prefMenuItem"), form =>
             {
                 Ui.Find<ComboBox>(form, "browserComboBox").Text = "/bin/echo %f";
@@ -166,6 +174,15 @@
                 Assert.Equal("/www", Ui.Find<TextBox>(form, "ftpTextBox").Text);
                 Assert.Equal("me", Ui.Find<TextBox>(form, "userTextBox").Text);
                 Assert.True(Ui.Find<CheckBox>(form, "autosaveCheckBox").Checked);
+                Ui.Accept(form);
+            });
+
+            MainForm last = Start();
+            Ui.OnModal(() => Ui.Menu(last, "prefMenuItem"), form =>
+            {
+                Assert.Equal("/bin/echo %f", Ui.Find<ComboBox>(form, "browserComboBox").Text);
+                Assert.Equal(new object[] { "/bin/echo %f" }, Ui.Find<ComboBox>(form, "browserComboBox").Items.Cast<object>());
+                Assert.Equal("/www", Ui.Find<TextBox>(form, "ftpTextBox").Text);
                 Ui.Click(form, "cancelButton");
             });
         }
@@ -185,12 +202,20 @@
             Ui.Menu(main, "previewMenuItem");
 
             // The test polls up to 100 times at 50 ms, 5 seconds in all, until the command's copy
-            // appears.
-            for (int i = 0; i < 100 && !File.Exists(shown); i++)
-                Thread.Sleep(50);
+            // holds the whole text. cp creates shown.html before it writes to it, so the file can
+            // exist and still be empty for a moment.
+            string copied = null;
+            for (int i = 0; i < 100 && copied != "<p>new</p>"; i++)
+            {
+                if (File.Exists(shown))
+                    copied = File.ReadAllText(shown);
+                if (copied != "<p>new</p>")
+                    Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(shown), "The preview command did not create its copy within 5 seconds.");
             // Preview saved the edited text to page.html before the command copied it.
             Assert.Equal("<p>new</p>", File.ReadAllText(page));
-            Assert.Equal("<p>new</p>", File.ReadAllText(shown));
+            Assert.Equal("<p>new</p>", copied);
         }
     }
 }
